The profiler log test only checks the saved XML one sequence number at a time. It never checks that the file holds nothing beyond the 48 expected records. It also misses a repeated seq value, because each lookup silently takes the first match. Stray or duplicated records in the saved file would therefore pass unnoticed, even though the count of in-memory result lines looks right. The test should also require that the saved file contains exactly the expected records, numbered from 1 with no gaps or repeats. Failures should name the index or value involved.

Today CheckResults starts the test application and polls GetRecentResults until 49 lines arrive. It then stops, saves to RESULTS_FILE, loads the XML and calls CheckLogInfo for indices 0 through 47. CheckLogInfo runs SelectSingleNode on "/data/log[seq={0}]" with index+1. It asserts that the node is not null, then compares the sig and typ children. That proves each of the 48 expected positions exists and carries the right content. It proves nothing about the rest of the document.

Two gaps follow. First, there is no check on what lies beyond seq 48. The only count assertions are the ones on GetRecentResults().Length, 49 in the polling loop and 50 after Stop. That counts the controller's in-memory lines, which probably include the opening and closing data lines, not the log elements in the saved file. A saved document with a 49th log element, or one whose seq values skip a number, passes as long as 1 through 48 are present. Second, SelectSingleNode returns the first match. If seq 5 occurred twice, the first copy would be checked and the second ignored.

Take a saved file holding 49 log elements, where the extra one is seq 49. Under the present lines every CheckLogInfo call succeeds and the test passes. Under the new lines the count check asserts 48 against 49 and fails with "Unexpected number of log records in temp.xml". Now take a file where seq 5 appears twice, both copies matching the expected SimpleFatHeaderTest RET. Today this passes. With the change, CheckLogInfo for index 4 fails with "More than one node at index 4".

I handle this in two layers. In CheckLogInfo I switch from SelectSingleNode to SelectNodes with the same XPath. I keep the existing "Node not found at index" assertion, now as an empty-result check so its message is unchanged. I add a second assertion that exactly one node matched. The sig and typ comparisons gain messages naming the index, because a bare string mismatch among 48 nearly identical signatures is hard to place. No existing check is dropped; each one only becomes stricter or better labelled.

After the last per-index call, I add a whole-document pass. A small constant holds the number of expected records, 48. It sits beside LOG_FILE and RESULTS_FILE with a comment saying what it counts. A helper asserts that "/data/log" yields exactly that many elements.

A second helper walks every log element and checks its seq value. The value must be present and parse as an integer, through int.TryParse, which tolerates surrounding whitespace. It must lie in 1..count and must not have been seen before. With the count fixed and no duplicates or out-of-range values, every number from 1 to 48 is covered, so gaps are ruled out without sorting. I considered leaving the per-index duplicate check out, since the sequence pass also catches repeats. I keep it because CheckLogInfo runs first and can report the exact failing index with the expected signature in context.

I do not rewrite the polling loop or the hard-coded 49 and 50. Those concern the live result lines, not the saved file, and tying them to the new constant would mix two different counts. Deriving the per-index expectations from a table would be a much larger restructuring than this gap needs.

For edge cases, a log element without a seq child fails with its own message rather than a NullReferenceException. A non-numeric seq is reported with its text. A seq of 0 or above the count is reported as out of range. The XPath predicate compares seq numerically, which matches the integer parsing in the new pass, so the two checks agree on what a given value means. Nothing outside the test changes. The controller, the saved format and the file names stay as they are.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private const string LOG_FILE = "temp.log";
 		private const string RESULTS_FILE = "temp.xml";
+		/// <summary>
+		/// The number of log records the test application writes to the saved results; each one
+		/// is checked by sequence number and no others may be present.
+		/// </summary>
+		private const int EXPECTED_RECORDS = 48;
 
 		[Test] public void CheckResults()
 		{
@@ -122,19 +127,49 @@
 			CheckLogInfo(document, 45, "TestApplication.Program.ConvertBranches(bool) void [static]", "RET");
 			CheckLogInfo(document, 46, "TestApplication.Program.NestedConvertedReverseBranches(int32, bool) void [static]", "ENTER");
 			CheckLogInfo(document, 47, "TestApplication.Program.NestedConvertedReverseBranches(int32, bool) void [static]", "THROW");
+			// Every expected record has been checked by position; the saved file must hold no
+			// others, and their sequence numbers must run from 1 without gaps or repeats.
+			CheckRecordCount(document, EXPECTED_RECORDS);
+			CheckSequenceNumbers(document);
 		}
 
 		private void CheckLogInfo(XmlDocument xml, int index, string functionName, string eventType)
 		{
-			// Looks up the log element under the data root whose seq child equals index plus one,
+			// Looks up the log elements under the data root whose seq child equals index plus one,
 			// because seq starts at 1; index 0 gives /data/log[seq=1].
-			XmlNode node = xml.SelectSingleNode(string.Format("/data/log[seq={0}]", index+1));
-			// Checking for null first gives a message naming the index instead of a
-			// NullReferenceException on the next line.
-			Assert.AreEqual(false, node == null, "Node not found at index " + index);
+			XmlNodeList nodes = xml.SelectNodes(string.Format("/data/log[seq={0}]", index+1));
+			// Checking for an empty result first gives a message naming the index instead of a
+			// NullReferenceException further down; a second match means the seq value repeats.
+			Assert.AreEqual(false, nodes.Count == 0, "Node not found at index " + index);
+			Assert.AreEqual(1, nodes.Count, "More than one node at index " + index);
+			XmlNode node = nodes[0];
 			// The sig child holds the method signature and the typ child the event type.
-			Assert.AreEqual(functionName, node.SelectSingleNode("sig").InnerText);
-			Assert.AreEqual(eventType, node.SelectSingleNode("typ").InnerText);
+			Assert.AreEqual(functionName, node.SelectSingleNode("sig").InnerText, "Wrong signature at index " + index);
+			Assert.AreEqual(eventType, node.SelectSingleNode("typ").InnerText, "Wrong event type at index " + index);
+		}
+
+		private void CheckRecordCount(XmlDocument xml, int expected)
+		{
+			XmlNodeList nodes = xml.SelectNodes("/data/log");
+			Assert.AreEqual(expected, nodes.Count, "Unexpected number of log records in " + RESULTS_FILE);
+		}
+
+		private void CheckSequenceNumbers(XmlDocument xml)
+		{
+			// With the count fixed, seq values that are all in range and never repeat must cover
+			// every number from 1 to the count, so no gap can remain.
+			XmlNodeList nodes = xml.SelectNodes("/data/log");
+			bool[] seen = new bool[nodes.Count];
+			foreach(XmlNode node in nodes)
+			{
+				XmlNode seqNode = node.SelectSingleNode("seq");
+				Assert.AreEqual(false, seqNode == null, "Log record without a seq element.");
+				int seq;
+				Assert.IsTrue(int.TryParse(seqNode.InnerText, out seq), "Invalid seq value: " + seqNode.InnerText);
+				Assert.IsTrue(seq >= 1 && seq <= nodes.Count, "Seq value out of range: " + seq);
+				Assert.IsFalse(seen[seq-1], "Duplicate seq value: " + seq);
+				seen[seq-1] = true;
+			}
 		}
 	}
 }
